Opening a help page with many or large pictures takes more work than it should. The cost of inlining local images grows much faster than the page: the whole, steadily growing text is searched and rebuilt for every image tag, and a picture used in several tags is read and encoded from disk each time. Make image inlining cost roughly in proportion to the size of the finished page, and load each picture only once per page. The resulting page must stay the same for ordinary markup, including tags whose picture is missing or cannot be read.

The slow part is ReplaceAllImgSrc. It collects every image tag as a string, then loops over those strings. For each one whose file exists it encodes the file, builds a new tag and calls html.Replace(img, new_img) on the entire page. The result becomes the page for the next round, so each round searches and copies everything the earlier rounds have already inflated with base64 text.

Some arithmetic shows how this grows. Take a page of 20,000 characters with ten different tags, each pointing at a 30,000-byte picture. One picture becomes 40,000 base64 characters. The first replacement writes about 60,000 characters, the second about 100,000, and the tenth about 420,000. Together the ten rounds write roughly 2.4 million characters to produce a page of about 420,000. The work is quadratic in the number of pictures, although the output is only linear.

Each round also carries its own smaller copies. The base64 string is formatted into a data URL string, which is then copied into the new tag, which is then copied into the page. For a 40,000-character payload that makes two more strings of about that size before the page itself is touched. They live for a moment and only give the garbage collector work.

Repeated pictures add disk work on top. Take a page with two identical tags, <img src="./warn.png">. The loop reads and encodes the file for the first, and html.Replace changes both copies. For the second entry it reads and encodes the same file again, builds the same new tag, and searches the whole page for text that is no longer there. If the second tag differs only by a width attribute, the replacement is needed but the second read is not.

The cause is that the positions of the tags are thrown away. The regular expression knows where each match starts and how long it is, but GetAllImgSrc reduces the matches to their text, and the loop has to find that text again. If I keep the matches, I can walk the page once: copy the stretch before a tag, write the tag with its picture, and move on to just after it. The text in between is copied once into the builder and once more by the final ToString.

I did consider Regex.Replace with an evaluator, which also goes through the page once. It needs the evaluator to return a complete tag string, so every payload would still be copied into an intermediate string first. Appending to a StringBuilder lets the payload go straight from the encoded string to the output, and the loop stays as easy to read as the present one. I also leave both matching rules alone, because which tags qualify is not the problem.

For repeated pictures I keep a dictionary from src to encoded text that lives only as long as one call. A cache that outlives the page would save more, but it would hold large strings indefinitely and would need a rule for noticing that a picture on disk has changed. With a per-page lookup, the next call reads the files afresh, just as it does now. Two different spellings of one path are still loaded separately, which costs time but cannot give a wrong result.

The lookup has to remember missing files too, and a missing file must stay distinct from an unreadable one. Today a tag whose file does not exist is left unchanged, while a file that exists but cannot be read gives an empty string, so the tag gets a data URL with no payload. I let ToBase64 return null for a missing file and keep the empty string for a failed read. That also removes the duplicate existence check, since the loop and ToBase64 both make one at present.

The way the path is swapped inside a tag needs care. The present line is img.Replace(path, ...), which changes every occurrence of the path in the tag, not only the one in src. With <img alt="a.png" src="a.png"> and an existing a.png, both attributes receive the data URL. That is odd, but changing it is not the goal here, so the new helper searches the tag with ordinal comparison and writes the data URL at every hit. Both attributes come out exactly as before.

Let me check the two simple inputs against the new loop. For a page of <p>x</p><img src="a.png"> with a.png present, the match starts at index 8. The eight characters before it are appended, then <img src=" and the data URL and finally ">, which is what the present code produces. If a.png is missing, the lookup holds null, the tag is skipped, no builder is ever created, and the incoming string is returned as it is.

Skipped tags need no handling of their own. The variable done only advances past a tag that has been inlined, so a missing picture between two present ones is simply part of the next copied stretch. After the loop the tail from done to the end is appended. Since the matches come in order and do not overlap, the stretch lengths can never be negative.

There are two corners where the result can differ. The present code replaces a tag's text wherever it occurs, even inside a larger malformed match such as one img tag opened within another, whereas the new code treats each match as a unit. And if a read fails for one tag and would have succeeded moments later for a different tag with the same src, both now get the empty payload. Neither concerns ordinary markup with readable files, and I accept both.

The surrounding changes are small. GetAllImgSrc returns the MatchCollection, so the LINQ import goes, and the dictionary and the builder need theirs. ToPngDataUrl gives way to a constant for the head of the URL, and the remark that the media type is always image/png moves there because it still holds. These helpers carry no access modifier and so are private to the class, which means their shape can change without affecting other files.

A test should compare whole output strings rather than time anything. The useful pages are one without pictures, one with a missing picture between two present ones, one with identical tags, one with the same picture in differing tags, and one where the path also stands in alt. An existing but locked file should still give a data URL that ends right after the comma. As the paths are opened as written in src, such a test probably has to use absolute paths or set the working directory.

@@ -8,8 +8,9 @@
  * images inlined so each page stands alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using GalvoNor;
 using ObMotorWiz.Class;
@@ -28,25 +29,48 @@
         internal static string FLD_CSS = "Css";
         internal static string FLE_CSS = "styles.css";
 
+        /// <summary>
+        /// Head of every inlined image. The media type is always image/png, whatever the file's
+        /// actual format.
+        /// </summary>
+        const string PNG_URL_HEAD = "data:image/png;base64,";
+
         #region Html Noarmalization
 
         /// <summary>
         /// Inlines each local image that exists on disk as a base64 data URL; a tag whose src is
-        /// missing on disk stays unchanged. Every exact copy of a tag is replaced at once, so later
-        /// duplicates of the same tag find nothing left to replace.
+        /// missing on disk stays unchanged. The page is walked once from front to back, so text
+        /// that is already inlined is not searched again for the next tag.
         /// </summary>
         static string ReplaceAllImgSrc(string html) {
-            string[] output = GetAllImgSrc(html);
-            foreach (string img in output) {
-                string path = GetImgSrcPath(img);
-                if (File.Exists(path)) {
-                    string base64 = ToBase64(path);
-                    // The media type is always image/png, whatever the file's actual format.
-                    string new_img = img.Replace(path, ToPngDataUrl(base64));
-                    html = html.Replace(img, new_img);
+            // Encoded images of this page by src, null for a missing file. A picture used by
+            // several tags is loaded once, and nothing is kept after the page is done.
+            Dictionary<string, string> encoded = new Dictionary<string, string>();
+            StringBuilder page = null;
+            // Everything in html before this position is already in page.
+            int done = 0;
+
+            foreach (Match img in GetAllImgSrc(html)) {
+                string path = GetImgSrcPath(img.Value);
+                string base64;
+                if (!encoded.TryGetValue(path, out base64)) {
+                    base64 = ToBase64(path);
+                    encoded.Add(path, base64);
                 }
-            }
-            return html;
+
+                // A skipped tag is copied with the text in front of the next inlined one.
+                if (base64 == null) { continue; }
+
+                if (page == null) { page = new StringBuilder(html.Length); }
+                page.Append(html, done, img.Index - done);
+                AppendInlinedImg(page, img.Value, path, base64);
+                done = img.Index + img.Length;
+            }
+
+            if (page == null) { return html; }
+
+            page.Append(html, done, html.Length - done);
+            return page.ToString();
         }
 
         /// <summary>
@@ -65,23 +89,22 @@
             return match.Groups[1].Value;
         }
 
-        static string[] GetAllImgSrc(string html) {
-            // Matches whole <img> tags that carry a double-quoted src, so each returned string can
-            // be replaced as a unit in the page.
+        static MatchCollection GetAllImgSrc(string html) {
+            // Matches whole <img> tags that carry a double-quoted src, so each match can be
+            // replaced as a unit at its own position in the page.
             string pattern = @"<img\b[^>]*\bsrc\s*=\s*""[^""]+""[^>]*>";
-            string[] imgs = Enumerable.Cast<Match>(Regex.Matches(html, pattern, RegexOptions.IgnoreCase)).Select(match => match.Value).ToArray();
-            return imgs;
-        }
-
-        /// <summary>
-        /// Read failures are swallowed, so a file that exists but cannot be read gives an empty
-        /// string rather than an exception.
+            return Regex.Matches(html, pattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist. Read failures are swallowed, so a file that
+        /// exists but cannot be read gives an empty string rather than an exception.
         /// </summary>
         static string ToBase64(string imgSrc)
         {
             if (!File.Exists(imgSrc))
             {
-                return string.Empty;
+                return null;
             }
 
             try
@@ -96,8 +119,21 @@
             return string.Empty;
         }
 
-        static string ToPngDataUrl(string base64) {
-            return string.Format("data:image/png;base64,{0}", base64);
+        /// <summary>
+        /// Appends the tag with every occurrence of path replaced by the data URL. The encoded
+        /// image goes straight into the page, without a tag-sized string in between.
+        /// </summary>
+        static void AppendInlinedImg(StringBuilder page, string img, string path, string base64) {
+            int start = 0;
+            int hit = img.IndexOf(path, StringComparison.Ordinal);
+            while (hit >= 0) {
+                page.Append(img, start, hit - start);
+                page.Append(PNG_URL_HEAD);
+                page.Append(base64);
+                start = hit + path.Length;
+                hit = img.IndexOf(path, start, StringComparison.Ordinal);
+            }
+            page.Append(img, start, img.Length - start);
         }
 
         #endregion
